Several tests only check what things look like at the end. They never check that a behaviour held back at the points where it should. Nothing checks that the spear's back end ignores its own wielder, or that the tip stays unjointed while it passes through the first enemy. Nothing checks that a refused block is absent from onBlock when the refusal happens, or that the hand keeps its lowered drag and holds nothing before startGrabDelay. A twin-blade unit's left hand is never checked to stay empty, and no test shows that a camera possessing an unrelated unit keeps it. A behaviour that acts too early or on the wrong target passes today. Tighten these tests so that it fails.

Each of these tests drives a behaviour through a sequence of steps and then asserts the final state. The intermediate states are where an implementation can go wrong and still end up in the right place. A behaviour that acts a step too early, or on the wrong target, can still satisfy the last assertions. So the weakness I want to fix is in the tests themselves: they are looser than their own comments and names claim.

In the skewer test, the comment says touching the wielder's own body must leave hitList empty, but only tip.hitList is asserted. The back end also receives OnTriggerEnter(wielder), and nothing checks it. I want both hit lists checked, and I also want neither end to carry a Joint at that point. If the own-team filter were missing on one end, a joint to the wielder's Rigidbody could appear and nothing would catch it. The test name also says the skewer goes through the first enemy. So after the first enemy has touched both ends, the tip must still have no Joint. That is the "goes through" half of the name. Today only the final connectedBody on the tip is compared, which says nothing about when that joint appeared.

I considered also checking that the spear is still parented under the wielder after the first enemy. I leave that out. The test comment only says that the stub's Stick reparents the spear under the second body. It does not say whether anything reparents earlier, so that assertion would rest on a guess about timing. The tip's missing Joint is something the final assertion already implies must become the second body, so checking its absence earlier is safe.

In the surface test, the comment explains that DoEffect returns true even when the cooldown refuses. It says only the onBlock calls tell the hits apart. Yet blocked is compared only once, after all three hits. If the refused hit at t + 1.5 briefly reached onBlock, the final list would read 1, 2, 3 and fail. But a test that inspects the list right after the refused hit pins the refusal to the exact call. It also documents the cooldown arithmetic at the point where it applies. The cooldown is 2 s, so at t + 1.5 the value 1.5 < 2 refuses the block and blocked must still equal just { 1 }. At t + 3, 3 ≥ 2 allows the block, and the existing final assertion gives { 1, 3 }.

In the grab test, after the first Engine.Frame(1f), the test checks the second push, (3, 3, 0), and that grabs is still 0. The later block asserts that drag is back to 2, that the hand's collider is off and that the sword is the right object. None of those three is checked before startGrabDelay has passed. So an implementation that restored drag, disabled the collider or handed over the holdable at feelingBladeDelay would pass, as long as the grab event itself waited. I add checks that the drag is still 1, that the collider is still enabled and that holdingHandler.rightObject is null at that frame. The Ungrab assertion at the end already expects rightObject to be null once the hand is empty, so null is the right expectation for "holds nothing yet".

For the twin-blade unit in the SetWeapon test, the axe is equipped with HandType.Right, and the test checks it is stored under the right hand. Storing under the wrong key is the mistake this part of the test exists to catch. So I also want the left hand's key to be absent from multi.weapons. The test already indexes weapons by HandType. I use ContainsKey so that a missing key reads as false instead of throwing.

The werewolf test is named for taking the possession "only from the possessed unit". It covers two cases: no unit possessed, which stays null, and the human possessed, which moves to the wolf. It never covers the case the word "only" is about: the camera possesses some other unit. An implementation that moved any non-null possession to the wolf would pass today. I add a bystander Unit, set possess.currentUnit to it, spawn, and require the camera to still hold the bystander. After that I move on to the human as before. The comment that explains the possession sequence has to describe the new middle step, so I rewrite it to cover all three cases in order.

Spawning onto the same wolf a third time is harmless for the earlier assertions. The velocity checks on hips and head come before any further Spawn, and copying the same (1, 2, 3) again would not change them anyway. The bystander needs no Rigidbody, because its only role is to be the camera's current unit.

None of the existing assertions is removed or weakened. Every new check sits at a point the surrounding comments already describe as "not yet" or "not this one". So the changes sharpen what the tests already claim to show rather than introducing new expectations. The comments I touch are the wielder comment and a note after the first enemy in the skewer test, a note after the refused hit, a note before startGrabDelay, the twin-blade comment and the possession comment. Each states what the new assertions pin down at that step.

@@ -107,13 +107,18 @@
         Collider first = Body(Team.Blue);
         Collider second = Body(Team.Blue);
 
-        // The spear sits under the wielder, and touching the wielder's own body must leave hitList
-        // empty.
+        // The spear sits under the wielder, and touching the wielder's own body must leave the
+        // hitList of both ends empty and joint neither end to it.
         tip.OnTriggerEnter(wielder);
         back.OnTriggerEnter(wielder);
         Assert.Empty(tip.hitList);
+        Assert.Empty(back.hitList);
+        Assert.Null(tip.GetComponent<Joint>());
+        Assert.Null(back.GetComponent<Joint>());
         tip.OnTriggerEnter(first);
         back.OnTriggerEnter(first);
+        // The tip goes through the first enemy, so it carries no Joint until it meets the second.
+        Assert.Null(tip.GetComponent<Joint>());
         tip.OnTriggerEnter(second);
 
         // The test expects the back end to be jointed to the first enemy and the tip to the
@@ -146,6 +151,8 @@
         // DoEffect returns true even when the cooldown refuses the block; only the onBlock calls
         // tell the blocked hits apart.
         Assert.True(Hit(2f));
+        // The refused hit must not reach onBlock, so at this point only the first hit is recorded.
+        Assert.Equal(new[] { 1f }, blocked);
         Engine.Frame(1.5f);
         Assert.True(Hit(3f));
         Assert.Equal(new[] { 1f, 3f }, blocked);
@@ -185,6 +192,11 @@
         // happened yet.
         Assert.Equal(new Vector3(3f, 3f, 0f), hand.velocity);
         Assert.Equal(0, grabs);
+        // Before startGrabDelay the drag stays at 1, the hand's collider is still on and the right
+        // hand holds nothing.
+        Assert.Equal(1f, hand.drag);
+        Assert.True(hand.GetComponentInChildren<Collider>().enabled);
+        Assert.Null(unit.holdingHandler.rightObject);
         // After startGrabDelay the drag is back to 2 and the grab fires once. The hand's collider
         // is off, and the sword is the right hand's holdable and weapon.
         Engine.Frame(1f);
@@ -272,9 +284,10 @@
         MultipleWeaponHandler multi = twinBlade.gameObject.AddComponent<MultipleWeaponHandler>();
         GameObject axe = Sword();
         // A unit with a MultipleWeaponHandler and no WeaponHandler gets no Weapon back, and the
-        // axe is stored under the right hand instead.
+        // axe is stored under the right hand instead, with nothing stored for the left hand.
         Assert.Null(Equip(twinBlade, axe, HandType.Right));
         Assert.Same(axe, multi.weapons[HandType.Right]);
+        Assert.False(multi.weapons.ContainsKey(HandType.Left));
     }
 
     [Fact]
@@ -299,9 +312,14 @@
         // child, which the stub's allRigs finds through GetComponentsInChildren.
         Assert.Equal(new Vector3(1f, 2f, 3f), hips.velocity);
         Assert.Equal(new Vector3(1f, 2f, 3f), head.velocity);
-        // While the camera possesses no unit, Spawn leaves it so. Once it possesses the human, the
-        // next Spawn moves it to the wolf.
+        // While the camera possesses no unit, Spawn leaves it so. While it possesses some other
+        // unit, Spawn leaves that unit possessed. Once it possesses the human, the next Spawn moves
+        // it to the wolf.
         Assert.Null(possess.currentUnit);
+        Unit bystander = new GameObject().AddComponent<Unit>();
+        possess.currentUnit = bystander;
+        spawner.Spawn(wolf.gameObject);
+        Assert.Same(bystander, possess.currentUnit);
         possess.currentUnit = human;
         spawner.Spawn(wolf.gameObject);
         Assert.Same(wolf, possess.currentUnit);
